The sales shipping tests only follow an order through to the end. When a read line is deleted, the confirmation is only ever answered with SI, and the stock and pending lines after submitting are only checked once the whole order has shipped. A screen that ignored NO, or that closed an order shipped in part, would go unnoticed. Please cover answering NO to the delete and Terminar questions, and submitting only some lines or less than the pending quantity. Check the pending lines, units and stock afterwards. Existing checks must stay.

The need comes from what the sales tests prove about a user who does not go all the way. The delete case taps the icon of TORN-M8, sees the question "Se va a eliminar la linea seleccionada. ¿Desea continuar?" and answers SI at once. After that it checks that TAL-18V is left and TORN-M8 is gone. Nothing in that sequence separates the question from the deletion itself.

A concrete example shows the hole. Suppose the screen removed the line as soon as the icon was tapped and then asked the question for show. Under the present lines the tap returns the question text, SI returns a page with "1. icono | TAL-18V" and no TORN-M8, and every assertion passes. If NO is answered first and both entries are expected, the same broken screen fails at "2. icono | TORN-M8", because that entry is already gone.

So in the delete case I answer NO first, check that TAL-18V is still entry 1 and TORN-M8 still entry 2, and then tap the icon again and answer SI. The existing assertions on the result of SI stay exactly as they are. Keeping both answers in one test makes sense here because the starting state is identical and the second tap also shows that a declined question can be asked again.

The second gap is in submission. After Terminar the present test expects PV-2026-0701 to be absent from the shipping list, then reopens it among the sales orders and expects 0 of 3 lines pending. Its stock check is 100.000, explained as 120 less the 20 shipped. All of this describes an order that leaves complete, and a complete order is the one case where closing the order and reducing each line give the same answer.

Consider 5 units of TORN-M8 out of the 20 pending. Arithmetic gives 15 pending units and 115 in stock. A submission that closed a line as soon as anything was shipped against it would report 0 pending units there, yet with the full 20 it also reports 0 and matches the correct behaviour. Only a short quantity makes the two readings differ, so I want one test that types 5 and expects 15.000 and 115.000.

A separate test leaves a whole line out. Reading TORN-M8 and TAL-18V but not ACE-5W30 should submit two lines, keep the order in the shipping list and leave 1 of 3 lines pending. ACE-5W30 keeps its 6 pending units and its lot L2601 keeps 24, while TORN-M8 drops to 100. Checking both an untouched article and a shipped one matters, since a fault could lie in either direction.

The third new test answers NO to Terminar. It expects to be back on the line page, and then uses the warning shown on Salir as evidence that the lines are still waiting to be submitted. After leaving, the sales order must show 3 of 3 lines pending, TORN-M8 with its 20 units and 120 in stock. That makes it a check on the data and not only on which page is displayed.

These three tests share a starting point, so I put the opening of the shipping screen and the reading of the two lines in one private helper. It takes the number of TORN-M8 units, because that is the only thing that varies between them. The quantity is typed explicitly each time, which keeps the expected figures readable next to the call. I do not move the delete case onto this helper, because it taps Insertar without typing anything and changing that would alter what it exercises.

The way back to the sales order is the other shared piece. The full submission test goes back, picks the first menu entry and opens entry 1 of the list. All three new tests need the same steps, so a second helper performs them and returns the detail text, and the existing test calls it too. The commands and their order are the same, so its assertions on 0 of 3 and on 100.000 see the same page as before.

Numbering deserves care because the commands choose lines by position. I expect the detail to put the line with the most pending units first. With everything pending that is TORN-M8 with 20, and with 5 shipped it is still TORN-M8 with 15. When TORN-M8 and TAL-18V are fully shipped, ACE-5W30 moves to the top with 6, and TORN-M8 should come second among the lines at zero. The position of tied lines is an inference, but the stock figures would reveal a wrong choice.

For the message after submitting I only use two lines, never one. The plural wording with a count of 2 is the safe form to assert, whereas the singular wording for a single line is something I would be guessing at. That is why the short quantity test also ships TAL-18V, which incidentally confirms that one line can close while another stays open.

The case that leaves with lines not submitted already answers NO once and then SI, so it needs little. It checks that SI lands on the shipping list, but not that the order is still there. I keep the page check and also require PV-2026-0701 in that text. The contrast with the full submission, where the same order must be absent from the same list, is then stated on both sides.

I considered folding the partial cases into the full submission test, by submitting in two rounds. That would cover similar ground, but a failure in the first round would hide the second, and the present sequence of a single complete submission would be lost. Separate tests with their own session keep each outcome independent and let the names say which rule broke.

Some expectations rest on behaviour that still has to be confirmed by running the tests: that NO on Terminar returns to the line page, that a partial submission ends on the shipping list like a full one, and that a quantity below the pending one is accepted without a further question. They are probably right given how the other answers behave. The comment at the top and the class summary also list what is covered, so both need to mention partial submission and declined confirmations.

@@ -4,8 +4,8 @@
  * escribir, tocar, escanear and responder, and checks the page text that each call returns. The
  * tests cover the order list and its filter, the stock locations of a line, shipping lines with
  * and without lot or matricula under stock checks, deleting a read line, submitting with Terminar,
- * and leaving with lines not submitted. Each test ends by asserting that the session's console
- * recorded no errors.
+ * submitting only part of an order, answering NO to the confirmations, and leaving with lines not
+ * submitted. Each test ends by asserting that the session's console recorded no errors.
  */
 using Xunit;
 using Xunit.Abstractions;
@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Ventas (issue 8): sales orders, available locations, shipping lines, viewing/deleting the
-    /// shipped lines, submitting them and leaving with lines not submitted.
+    /// shipped lines, submitting them in full or in part, declining the confirmations and leaving
+    /// with lines not submitted.
     /// </summary>
     public class VentasTests
     {
@@ -29,6 +30,27 @@
         public VentasTests(ITestOutputHelper salida)
         {
             _salida = salida;
+        }
+
+        /// <summary>
+        /// Opens the shipping screen and reads two of the three lines of PV-2026-0701: TORN-M8 with
+        /// the given units and TAL-18V with its prefilled quantity. ACE-5W30 is left unread.
+        /// </summary>
+        static void LeerTornillosYTaladro(Sesion sesion, int tornillos)
+        {
+            sesion.Abrir(1, "Ventas", 2);
+            sesion.Ejecutar("elegir listView 1", "elegir listView 3", "escribir ntxtCantidad " + tornillos, "tocar Insertar");
+            sesion.Ejecutar("elegir listView 2", "tocar Insertar");
+        }
+
+        /// <summary>
+        /// Goes from the shipping list back to the menu, opens the sales order list and returns the
+        /// detail of its entry 1, PV-2026-0701.
+        /// </summary>
+        static string DetalleDelPedidoDeVenta(Sesion sesion)
+        {
+            sesion.Ejecutar("atras", "elegir listViewMenu 1");
+            return sesion.Ejecutar("elegir listView 1");
         }
 
         [Fact]
@@ -169,6 +191,13 @@
 
                 // Icon 2 is TORN-M8; deleting it asks for confirmation first.
                 Assert.Contains("Se va a eliminar la linea seleccionada. ¿Desea continuar?", sesion.Ejecutar("tocar icono 2"));
+                // NO leaves both lines read.
+                var intactas = sesion.Ejecutar("responder NO");
+                Assert.Contains("1. icono | TAL-18V", intactas);
+                Assert.Contains("2. icono | TORN-M8", intactas);
+
+                // Asking again and answering SI does delete the line.
+                sesion.Ejecutar("tocar icono 2");
                 var quedan = sesion.Ejecutar("responder SI");
                 Assert.Contains("1. icono | TAL-18V", quedan);
                 Assert.DoesNotContain("TORN-M8", quedan);
@@ -196,10 +225,9 @@
                 Assert.StartsWith("=== Expediciones (ExpedicionesVentaPage) ===", pendientes);
                 Assert.DoesNotContain("PV-2026-0701", pendientes);
 
-                // Goes back and reopens the order list; entry 1 is PV-2026-0701 again, now with 0
-                // of 3 lines pending.
-                sesion.Ejecutar("atras", "elegir listViewMenu 1");
-                var detalle = sesion.Ejecutar("elegir listView 1");
+                // The sales order list still has PV-2026-0701 as entry 1, now with 0 of 3 lines
+                // pending.
+                var detalle = DetalleDelPedidoDeVenta(sesion);
                 Assert.Contains("Lineas Pdt. Servir:  0 / 3", detalle);
                 // 100 is the 120 checked earlier less the 20 shipped.
                 Assert.Contains("Stock Disponible: 100.000", sesion.Ejecutar("tocar icono 1"));
@@ -211,6 +239,79 @@
         }
 
         [Fact]
+        public void TerminarRespondiendoNoDejaElPedidoComoEstaba()
+        {
+            using (var sesion = new Sesion(_salida, conApi: true))
+            {
+                LeerTornillosYTaladro(sesion, 20);
+
+                Assert.Contains("¿Desea Tramitar la expedición de las lineas procesadas?", sesion.Ejecutar("tocar Terminar"));
+                // NO goes back to the line page.
+                Assert.StartsWith("=== ExpedicionesVentaLineaPage ===", sesion.Ejecutar("responder NO"));
+                // The warning on leaving shows that the read lines are still not submitted.
+                Assert.Contains("Recuerde que deja líneas sin tramitar", sesion.Ejecutar("tocar Salir"));
+                Assert.Contains("PV-2026-0701", sesion.Ejecutar("responder SI"));
+
+                // Nothing was shipped: every line is pending and TORN-M8, the line with the most
+                // pending units, keeps its 120 in stock.
+                var detalle = DetalleDelPedidoDeVenta(sesion);
+                Assert.Contains("Lineas Pdt. Servir:  3 / 3", detalle);
+                Assert.Contains("Cod.Articulo: TORN-M8 | Tornillo hexagonal M8x40 (caja 100) | Und. Pend.: 20.000", detalle);
+                Assert.Contains("Stock Disponible: 120.000", sesion.Ejecutar("tocar icono 1"));
+                Assert.Empty(sesion.Consola.Errores);
+            }
+        }
+
+        [Fact]
+        public void TerminarConParteDeLasLineasDejaElRestoPendiente()
+        {
+            using (var sesion = new Sesion(_salida, conApi: true))
+            {
+                LeerTornillosYTaladro(sesion, 20);
+
+                sesion.Ejecutar("tocar Terminar");
+                Assert.Contains("Tramitadas 2 líneas de expedición de 1 pedido.", sesion.Ejecutar("responder SI"));
+                // ACE-5W30 was not read, so the order stays in the shipping list.
+                Assert.Contains("PV-2026-0701", sesion.Ejecutar("responder OK"));
+
+                var detalle = DetalleDelPedidoDeVenta(sesion);
+                Assert.Contains("Lineas Pdt. Servir:  1 / 3", detalle);
+                Assert.Contains("Cod.Articulo: ACE-5W30 | Aceite motor 5W30 5 L | Und. Pend.: 6.000", detalle);
+                Assert.Contains("Cod.Articulo: TORN-M8 | Tornillo hexagonal M8x40 (caja 100) | Und. Pend.: 0.000", detalle);
+
+                // ACE-5W30 is the only pending line and comes first; its lot keeps the 24 units.
+                Assert.Matches(@"Lote: L2601 \| Fecha Caducidad: [^|]+ \| Stock Disponible: 24\.000", sesion.Ejecutar("tocar icono 1"));
+                sesion.Ejecutar("tocar Cerrar");
+                // TORN-M8 did ship its 20 units.
+                Assert.Contains("Stock Disponible: 100.000", sesion.Ejecutar("tocar icono 2"));
+                Assert.Empty(sesion.Consola.Errores);
+            }
+        }
+
+        [Fact]
+        public void TerminarConMenosCantidadDejaUnidadesPendientes()
+        {
+            using (var sesion = new Sesion(_salida, conApi: true))
+            {
+                // 5 of the 20 pending units of TORN-M8, and TAL-18V complete.
+                LeerTornillosYTaladro(sesion, 5);
+
+                sesion.Ejecutar("tocar Terminar");
+                Assert.Contains("Tramitadas 2 líneas de expedición de 1 pedido.", sesion.Ejecutar("responder SI"));
+                Assert.Contains("PV-2026-0701", sesion.Ejecutar("responder OK"));
+
+                // TAL-18V is closed, while TORN-M8 stays pending with the 15 units not shipped.
+                var detalle = DetalleDelPedidoDeVenta(sesion);
+                Assert.Contains("Lineas Pdt. Servir:  2 / 3", detalle);
+                Assert.Contains("Cod.Articulo: TORN-M8 | Tornillo hexagonal M8x40 (caja 100) | Und. Pend.: 15.000", detalle);
+                Assert.Contains("Cod.Articulo: TAL-18V | Taladro percutor 18 V | Und. Pend.: 0.000", detalle);
+                // 115 is the initial 120 less the 5 shipped.
+                Assert.Contains("Stock Disponible: 115.000", sesion.Ejecutar("tocar icono 1"));
+                Assert.Empty(sesion.Consola.Errores);
+            }
+        }
+
+        [Fact]
         public void SalirConLineasSinTramitarAvisaYLasConserva()
         {
             using (var sesion = new Sesion(_salida, conApi: true))
@@ -224,7 +325,10 @@
                 Assert.StartsWith("=== ExpedicionesVentaLineaPage ===", sesion.Ejecutar("responder NO"));
                 sesion.Ejecutar("tocar Salir");
                 // SI leaves to the shipping list without submitting.
-                Assert.StartsWith("=== Expediciones (ExpedicionesVentaPage) ===", sesion.Ejecutar("responder SI"));
+                var pendientes = sesion.Ejecutar("responder SI");
+                Assert.StartsWith("=== Expediciones (ExpedicionesVentaPage) ===", pendientes);
+                // The order is still there to be shipped.
+                Assert.Contains("PV-2026-0701", pendientes);
 
                 sesion.Ejecutar("elegir listView 1");
                 // Reopening the order shows that the read line was kept with its 20 units.
